A poison cloud part that finishes any move is always ordered to step back toward the point where its parent stood, even when it is already there, cannot get nearer, or has reached the end of its lifetime. The return therefore has no end. The part should come back and then rest: once it is practically at that point, or once several return steps in a row bring it no closer, it should stay where it is. A part whose lifetime has run out should be given no new movement while it fades. The outward move should stay as it is.

The movement of a cloud part hangs on one handler. Initiate subscribes NavigateComplete to the navigator's OnNavigateComplete and then sends the part outward, and the handler answers every completion with StartStepBackNavigate(rootPos - transform.position, null). It keeps no record of which move has just ended. That is right for the outward move, but the subscription stays in place afterwards, so if the navigator raises the same event for a step back, which it probably does, each return step simply orders the next one. Nothing in the handler can decide that the part is back.

The vector passed along makes this worse near the goal. It is the remaining way to rootPos, so it shrinks as the part approaches and is exactly zero on arrival. A zero vector is not a direction, and a very small one can flip sign when a step goes slightly too far. I don't know from here how the navigator treats such input, but this class should not be asking for a step back that has nowhere to go.

The end of the lifetime has a similar gap. Update stops the particles, disables the collider and schedules destruction after 2 seconds, yet the handler knows nothing of it. A move that completes inside those 2 seconds still leads to a new order, for a cloud that can no longer touch anybody.

I want the part to know where it is in its life: spreading, returning, settled or dispersing. Two booleans would also do, but they allow combinations that mean nothing, while a single stage reads directly in the handler. Unsubscribing on arrival is another option. It would stop the orders, but the reason would be hidden in the absence of a handler, and the end of the lifetime would need the same trick again. With a stage, one condition at the bottom of NavigateComplete covers both cases: only a returning part gets a step back.

Arrival needs a tolerance, because a moving object seldom lands exactly on a point. I take half a unit, which is small beside the example in Initiate, where a part starts 2 units from its parent. I measure with Vector2.Distance, since this is a 2D cloud and a difference in z would otherwise keep a part from ever counting as back. The vector handed to the navigator stays the full rootPos - transform.position, so an order that is still given is the same as now.

Distance alone does not cover a part that is blocked. For that I remember the closest distance reached and count steps that fail to beat it; a step that does beat it resets the count. After three failures in a row the part settles where it is. Settling on the first failure would be too hasty, as a route round an obstacle may lead sideways for a moment. The price is that a detour needing three or more steps without progress is given up, even if it would have worked out later. I accept that for a short-lived cloud, but the limit is a named constant so it can be tuned.

Take a parent at (0, 0) and a part starting at (2, 0), which aims for (22, 0). If it gets there, the first completion passes (-22, 0) both now and afterwards. If a later return step ends at (0.3, 0), the present handler orders another step with (-0.3, 0), and at (0, 0) it passes a zero vector; the new one sees a distance of at most 0.5 and settles. Now suppose the part is stuck at (6, 0) from the end of its outward move. Today each completion passes (-6, 0) again without limit. Under the new rule the closest distance starts at 6, three step-back orders go out, and the completion of the third brings the count to 3 and ends the return.

Order matters in a few spots. The stage and the count have to be set before StartPositionNavigate, in case the navigator finishes at once and calls the handler synchronously, and for the same reason the handler has to update its state before it orders a step. The dispersing stage should be set first when the lifetime runs out. A move already under way at that moment still runs on, because I only withhold new orders. The signature of Initiate stays the same, so FartCloudAttack can go on passing its duration, itself and the speed.

A test with a controllable navigator should pin down five things: the first completion away from the root orders a step back, a completion within 0.5 units orders none, three steps without progress end the return, a step that gains ground resets the count, and a completion after the lifetime has run out orders nothing. A part whose outward move ends right at the root deserves a case too, since it should settle without any step back.

@@ -2,8 +2,9 @@
  * Moves one part of a poison cloud outward from its parent and back, shows a particle effect, and
  * forwards its trigger contacts to the parent cloud. Initiate spawns the effect, starts the
  * lifetime and sends the navigator out; when that move completes, the navigator steps back toward
- * the parent's start position. When the lifetime ends, the particles stop, the collider turns off
- * and the object is destroyed two seconds later.
+ * the parent's start position until the part is there or gets no closer, and the part then stays
+ * where it is. When the lifetime ends, the particles stop, the collider turns off, no new move is
+ * started and the object is destroyed two seconds later.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
     FartCloudAttack fartCloudAttack;
 
     Vector3 rootPos;
+
+    enum Stage { Spreading, Returning, Settled, Dispersing }
+    Stage stage;
+
+    // How near to rootPos counts as being back.
+    const float settleDistance = 0.5f;
+    // Return steps in a row without getting closer before the part gives up.
+    const int maxStalledSteps = 3;
+    float closestDistance;
+    int stalledSteps;
 
     public GameObject poisonCloudEffect;
 	ParticleSystem cloudParticleSystem;
@@ -43,6 +54,7 @@
             lifeTime -= Time.deltaTime;
             if (lifeTime <= 0)
             {
+                stage = Stage.Dispersing;
                 cloudParticleSystem.Stop();
                 GetComponent<Collider2D>().enabled = false;
                 Destroy(this.gameObject, 2f);
@@ -64,6 +76,9 @@
 
         navigator.SetUp(speed, 15f, losLayerMask);
         navigator.SetStepBackPathScores(40000, 10000, 10000);
+        // Set before the move starts, as NavigateComplete depends on both.
+        stage = Stage.Spreading;
+        stalledSteps = 0;
         navigator.OnNavigateComplete += NavigateComplete;
         // The target is ten times the offset from the parent, further out: a child placed 2 units
         // east aims 20 units beyond where it starts.
@@ -72,7 +87,43 @@
 
     void NavigateComplete()
     {
-        navigator.StartStepBackNavigate(rootPos - transform.position, null);
+        // Measured in 2D, so that a difference in depth does not keep the part from being back.
+        float distance = Vector2.Distance(transform.position, rootPos);
+
+        if (stage == Stage.Spreading)
+        {
+            stage = Stage.Returning;
+            closestDistance = distance;
+        }
+        else if (stage == Stage.Returning)
+        {
+            CountReturnStep(distance);
+        }
+
+        if (stage == Stage.Returning && (distance <= settleDistance || stalledSteps >= maxStalledSteps))
+        {
+            stage = Stage.Settled;
+        }
+
+        // A part that has settled or is dispersing gets no new order.
+        if (stage == Stage.Returning)
+        {
+            navigator.StartStepBackNavigate(rootPos - transform.position, null);
+        }
+    }
+
+    // A step only counts as progress if it beats the closest distance reached so far.
+    void CountReturnStep(float distance)
+    {
+        if (distance < closestDistance)
+        {
+            closestDistance = distance;
+            stalledSteps = 0;
+        }
+        else
+        {
+            stalledSteps++;
+        }
     }
 
     void OnTriggerEnter2D(Collider2D col)
